An item should show the category of its current label and keep every other category the user gave it. Today, changing the label wipes all the user's own categories. A first label can be glued onto the last existing category name. Moving from a label such as "Internal Only" to "Internal" changes nothing. If categories are turned off for the new label, the old label's category stays and misleads the reader. Such a label should leave no label category on the item. Items that are already correct must stay untouched, and names already glued together should come apart when the item is next updated.

SetSwitchLabelCategory treats the Categories string as loose text, although it is really a list of names. It asks whether the new name occurs anywhere in the text, then whether the fixed prefix occurs anywhere, and from those two answers it appends, overwrites or does nothing. Each of the three outcomes goes wrong for some ordinary input, and all for the same reason: the code never looks at the individual entries.

The most damaging outcome is the overwrite. When the item already carries a prefixed category and the label changes, the whole string becomes the new name plus a semicolon. Take an item whose string is "Red;Blue;" followed by the prefixed Internal and a semicolon, and relabel it Public. The present lines leave only the prefixed Public, so Red and Blue are gone. The user chose those and the label has no claim on them. With the new lines the result is Red, Blue and the prefixed Public, each followed by a semicolon.

The append has a quieter fault. It adds the new name directly to whatever text is there, which is only right if that text ends in a separator. The strings this code writes do end in a semicolon, but a string that comes from Outlook or from the user probably does not. For "Red, Blue" and the label Internal, the present result is "Red, Blue" with the prefixed name stuck straight onto Blue, so Blue turns into a different category. The new result is three separate entries: Red, Blue and the prefixed Internal.

The third fault sits in the test that decides nothing needs doing. Because Contains works on the whole string, the prefixed Internal is found inside the prefixed Internal Only. An item moved from Internal Only to Internal therefore keeps the category of the label it no longer has. Comparing whole entries removes that accident, and the item ends up with the prefixed Internal alone.

There is a related gap a few lines earlier. When the label's id matches the list of labels with categories turned off, the method traces the event and returns. If the item had another label before, its category stays in place and now states something false. I want that branch to take away any prefixed category and keep the rest. I leave the global switch as it is: an administrator who turns the whole feature off probably expects the add-in not to touch categories at all.

I considered patching each branch in place, with a separator check before the append and a regular expression for the overwrite. That leaves three conditions that have to agree with each other, and the branch for disabled labels would need a fourth. One routine that takes the present string and the wanted name, and returns the string the item should have, covers all of them. A null name means that no label category is wanted, so the disabled branch can use the same routine.

Splitting needs a decision on separators. The existing comment calls the string semicolon-separated, and this code writes semicolons, but Outlook can return the list separator from the regional settings, which is often a comma. I read both characters and keep writing semicolons, since that is the form the code already relies on. It still has to be checked on a system with a comma separator that a string of several names joined by semicolons is taken as several categories; I expect so, as the present append depends on the same thing.

Reading commas raises the case of a label whose own name contains one. Split naively, such a name would leave a stray tail on the item at every pass. I therefore split the wanted name by the same rule and compare all its parts: if they are all present the item counts as correct, and if not, those parts are left out before the full name is added. A tail can still remain once when the item later moves to another label. Outlook probably refuses commas in category names anyway, so I accept that.

Some items may already carry a glued name from the present append. If I looked only at how an entry starts, I would take such an entry for a user category and keep the stale label text in it for good. So I search for the prefix anywhere within an entry and keep what stands before it. An entry made of Blue plus a prefixed Internal gives back Blue, and a normal label entry gives back nothing and drops out. The cost is that a user category which really contains the prefix in the middle is cut there too, which seems very unlikely.

Not writing when nothing changes is worth preserving, because assigning the property probably marks the item as modified. The routine returns the string it was given when the number of entries with the prefix equals the number wanted and every wanted part is present as an entry. "Red, " followed by the prefixed Internal therefore stays exactly as it is for the label Internal, comma included. A duplicated label entry fails the count and is reduced to one. The caller then compares the two strings and assigns only if they differ.

I compare entries without regard to case. Category lookup in this class probably has to work that way too, since the name comes from the category object that CreateCategory returns and not straight from the label. The present Contains is case-sensitive, so an entry that differs only in case is today followed by a second one or overwritten. After the change it counts as the same category and is left alone.

Empty input needs no special branch. A null string and an empty string both split into no entries, so a label gives its name and a semicolon, as it does now. If the disabled branch finds only a label category, the result is an empty string, which clears the property. If there was no label category to begin with, the same value comes back, null included, and nothing is assigned.

For callers the signature stays the same. The mail pipeline operation, the header writer and the packager all call SetSwitchLabelCategory and use no result, so they go on as before; what differs is the content of Categories. The new work runs inside the method's existing try block, so a failing property access is still traced. Plain labels still return after the category is set, so the order of category and icon does not move.

A test should pin the string outcomes, with a wrapper stub that holds Categories and counts assignments. The cases that matter are a relabel with two user categories, a first label on a string without a trailing separator, Internal Only to Internal and back, a glued entry, a duplicated label entry, and a correct item with comma separators that sees no assignment. For a disabled label it should cover an item with an old label category, one with only user categories, and one with null.

@@ -2,8 +2,9 @@
  * Maps a security label to an Outlook category named with the fixed prefix plus the label name,
  * creates that category in the session when it is absent, and attaches it to an item's Categories
  * string. SetSwitchLabelCategory finds the item's label in the classification policy and honours
- * the settings that turn categories off globally or for certain label ids. It leaves one prefixed
- * category on the item and gives non-plain mail items an icon index. Failures are traced, not
+ * the settings that turn categories off globally or for certain label ids. It replaces the prefixed
+ * category on the item, or removes it when the label has categories turned off, and keeps all other
+ * categories. Non-plain mail items are given an icon index. Failures are traced, not
  * thrown. DeleteObrabexCategories removes every prefixed category from the session.
  */
 using System.Linq;
@@ -15,6 +16,7 @@
 using Obrabex.Libraries.Configuration.PolicySettings;
 using Obrabex.Sdx.Office.Outlook.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace Obrabex.Sdx.Office.Outlook.Internal
 {
@@ -29,6 +31,13 @@
         /// icon change.
         /// </summary>
         private const string PlainLabels = "public;plain;unencrypted";
+
+        /// <summary>
+        /// Characters that can separate the names in an item's Categories string. This class writes
+        /// ';', but Outlook can return the list separator of the regional settings, often ','.
+        /// </summary>
+        private static readonly char[] CategorySeparators = { ';', ',' };
+
         private const string ObrabexPrefix = "Obrabex Switch: ";
 
         /// <summary>
@@ -59,6 +68,12 @@
             return Globals.SwitchAddin.Application.Session.Categories.Add(name, categoryColor, OlCategoryShortcutKey.olCategoryShortcutKeyNone);
         }
 
+        /// <summary>
+        /// Brings the prefixed category of an item in line with its current label. Categories
+        /// without the prefix are kept. If categories are turned off for the label, a prefixed
+        /// category left by an earlier label is removed; if they are turned off globally, the item
+        /// is not touched.
+        /// </summary>
         public static void SetSwitchLabelCategory(ClassificationPolicy classificationPolicy, ISdxItemWrapperAbstraction wrapper)
         {
             try
@@ -85,35 +100,15 @@
                     if (!string.IsNullOrEmpty(disabledLabels) && disabledLabels.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Any(l => label.Id.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         Globals.SwitchAddin.Trace(AddinEventIds.CategoriesDisabledForLabel, label.Id);
+
+                        // The category of an earlier label would now be wrong, so take it away.
+                        ReplaceLabelCategory(wrapper, null);
                         return;
                     }
 
                     Category category = CreateCategory(label);
 
-                    // Categories is a semicolon-separated string, and each branch leaves the new
-                    // name followed by ';'. If the name is already present as a substring, nothing
-                    // changes.
-                    if (wrapper.UnderlyingWrapper.Categories == null)
-                    {
-                        wrapper.UnderlyingWrapper.Categories = category.Name + ";";
-                    }
-                    else if (!wrapper.UnderlyingWrapper.Categories.Contains(category.Name))
-                    {
-                        // Contains is a substring test on the whole string. With no prefixed
-                        // category present, the new one is appended and the other categories are
-                        // kept. With one present, the whole string is replaced, so every other
-                        // category on the item is dropped as well.
-                        if (!wrapper.UnderlyingWrapper.Categories.Contains(ObrabexPrefix))
-                        {
-                            // Add category to end of list
-                            wrapper.UnderlyingWrapper.Categories += category.Name + ";";
-                        }
-                        else
-                        {
-                            // Overwrite current classifications
-                            wrapper.UnderlyingWrapper.Categories = category.Name + ";";
-                        }
-                    }
+                    ReplaceLabelCategory(wrapper, category.Name);
 
                     // Plain labels stop here after the category is set, so their mail items keep
                     // the default icon.
@@ -141,6 +136,72 @@
         }
 
         /// <summary>
+        /// Replaces the prefixed category of an item with the given one, or only removes it when
+        /// name is null. The property is assigned only when its value changes.
+        /// </summary>
+        private static void ReplaceLabelCategory(ISdxItemWrapperAbstraction wrapper, string name)
+        {
+            string current = wrapper.UnderlyingWrapper.Categories;
+            string merged = MergeLabelCategory(current, name);
+
+            if (!string.Equals(current, merged, StringComparison.Ordinal))
+            {
+                wrapper.UnderlyingWrapper.Categories = merged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Categories string with name as its only prefixed category, placed last, and
+        /// each entry followed by ';'. A string that is already right is returned as it is.
+        /// </summary>
+        private static string MergeLabelCategory(string categories, string name)
+        {
+            List<string> present = SplitCategories(categories);
+
+            // One entry as a rule, but a label name may itself contain a separator.
+            List<string> wanted = SplitCategories(name);
+
+            if (present.Count(entry => FindLabelPrefix(entry) >= 0) == wanted.Count(entry => FindLabelPrefix(entry) >= 0)
+                && wanted.All(entry => present.Contains(entry, StringComparer.OrdinalIgnoreCase)))
+            {
+                return categories;
+            }
+
+            List<string> merged = new List<string>();
+            foreach (string entry in present)
+            {
+                // A label name can be glued to the end of another category; keep the part before it.
+                int prefixStart = FindLabelPrefix(entry);
+                string kept = prefixStart < 0 ? entry : entry.Substring(0, prefixStart).TrimEnd();
+
+                if (kept.Length > 0 && !wanted.Contains(kept, StringComparer.OrdinalIgnoreCase))
+                {
+                    merged.Add(kept);
+                }
+            }
+
+            if (name != null)
+            {
+                merged.Add(name);
+            }
+
+            return string.Concat(merged.Select(entry => entry + ";"));
+        }
+
+        private static List<string> SplitCategories(string categories)
+        {
+            return (categories ?? string.Empty).Split(CategorySeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static int FindLabelPrefix(string entry)
+        {
+            return entry.IndexOf(ObrabexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks the 1-based Categories collection by index and re-reads Count on each pass. After
         /// Remove(i) the following categories shift down, so i-- revisits the same index. The
         /// prefix test here is case-sensitive, unlike the name lookup in CreateCategory.
